The footstep camera roll drifts. While walking on land the camera roll is nudged by a small amount each frame instead of easing toward a fixed angle. Nothing ever brings it back: not stopping, not leaving the ground, not entering water. Over time, or just by stopping mid-step, the view stays tilted by whatever roll has built up. The roll should swing around the camera's starting roll, at the same strength as today, and settle back to that roll whenever no step is in progress. Pitch and yaw from other code must not be disturbed.

In the grounded walking branch, CharacterMoved slerps cameraTransform.localRotation toward cameraTransform.localRotation multiplied by a roll of -stepHeight * cameraWidthModifier * 16 degrees. The file's own comment already admits the consequence. Because the target is built from the current rotation, every frame adds a fraction of that roll on top of whatever roll is already there. Nothing eases toward a fixed angle. The roll is an integral of the sine, not the sine itself.

None of the other paths touch rotation at all. That covers the swim branch, the idle branch and a grounded-false frame while moving. Any roll left over when the player stops, jumps or starts swimming therefore stays in the camera. This is the real defect. With the defaults stepHeight 0.5 and stepPerDistance 20, cameraWidthModifier peaks at 0.5 / 4 = 0.125, so the per-frame roll target peaks at -0.5 * 0.125 * 16 = -1 degree. At 60 frames per second the slerp factor is Time.deltaTime * 16, about 0.27.

Full input adds 0.5 to stepDistance per frame, so one cycle is 40 frames. Stopping a quarter cycle in means about ten frames of roughly 0.27 times a negative roll averaging around -0.6 degrees. That leaves a tilt of around -1.7 degrees that never goes away. A full cycle mostly cancels, but not exactly, since the sine is sampled at uneven points when frame times vary. The leftover piles up across a long walk.

What I want is a roll that is a function of the step phase, not of its own history. The target angle should be the starting roll plus the same sine term, and the camera should ease toward that fixed angle. When no step is being animated, the target should simply be the starting roll, and the camera should ease back there.

The straightforward version would store the initial localRotation in Awake and slerp toward initialRotation * Euler(0, 0, roll). I don't want that. The camera is the parent of PlayerWeapons and sits under PlayerCharacterController, so it is probably also the object that mouse look pitches. Easing the whole localRotation toward a stored quaternion would fight that pitch and snap it back to the starting angle. The current code preserves pitch only because it composes with the current rotation, which is exactly what makes it drift.

So the fix touches only the roll component. A small helper, EaseCameraRoll, reads cameraTransform.localEulerAngles, moves the z angle toward the target with Mathf.LerpAngle, and writes the angles back. Pitch and yaw go out as they came in. The roll has a fixed destination, so it cannot pile up. LerpAngle takes the short way around the 0/360 wrap that localEulerAngles reports for small negative rolls, and it clamps its factor to 0..1, so a long frame cannot overshoot.

The starting roll is recorded in Awake next to the two start positions, as initialCameraRoll from localEulerAngles.z. For an upright camera this will be 0. Recording it means a prefab with a deliberate tilt keeps that tilt as its rest pose.

Rather than scattering rotation code into every branch, CharacterMoved starts with a target roll equal to initialCameraRoll and a speed equal to a new public rollSettleSpeed, defaulting to 8. Only the grounded walking branch overrides them: the target becomes initialCameraRoll minus the same sine-derived term as today, and the speed becomes 16, as the old slerp used. After the branches, one EaseCameraRoll call applies whatever was chosen. Idle, airborne-while-moving and swimming frames therefore all settle the roll back, with no extra code in each branch.

The settle speed of 8 matches the factor the idle branch already uses to ease the camera position, so roll and height recover at the same pace. As a public field it can be tuned on the component. The prefab setup only assigns walkAs, stepSounds and swimSounds, so it keeps compiling and keeps the default. No existing public field changes.

With the same defaults, the new behaviour looks like this. At the quarter-cycle point the target is initialCameraRoll - 1 degree. The camera has been easing toward it at about 0.27 per frame, so it sits close to -1 degree rather than building further. At the half-cycle point the sine term is 0 and the target is the rest roll again. On the first idle frame after stopping at that quarter point, the target is initialCameraRoll. With a factor of 8 * Time.deltaTime, about 0.13 at 60 frames per second, roughly 13 percent of the remaining tilt goes each frame. The view is level again within a fraction of a second instead of staying tilted. The peak strength of the swing matches the old per-frame target, so walking should feel the same, minus the drift.

There are a few edge cases. If something else writes localRotation every frame as a pure pitch, the z angle read back is 0 each frame. The eased roll is then recomputed from 0 rather than from its last value, which damps the swing but still cannot accumulate, unlike before. Euler decomposition stays stable as long as pitch stays inside ±90 degrees, which a first-person controller almost certainly clamps to; this is probably so but worth checking. I deliberately leave the position logic alone, including the idle target of initialCameraPosition + stepHeight, because that is documented as intended and is outside this problem. The old relative-roll comment becomes false and goes. The header comment gains a sentence that the roll swings around the starting roll and settles back when no step is animated.

A test should pin several things. First, walk grounded for many cycles with a fixed deltaTime, then go idle for a second or so, and check that localEulerAngles.z returns to within a small epsilon of the starting roll. Second, set a pitch on the camera before walking and confirm it is unchanged afterwards. Third, stop mid-cycle, switch IsInWater to true, and confirm the roll still settles while swimming. Fourth, check that the largest roll reached while walking never exceeds stepHeight * stepHeight / 4 * 16 degrees from the rest roll, which is 1 degree with the defaults.

@@ -3,7 +3,9 @@
  * PlayerCharacterController in the parents. Each CharacterMoved call advances a distance counter
  * scaled by input and plays a step or swim clip whenever that counter passes another
  * stepPerDistance. On land the call also bobs the camera up and sideways and rolls it along a sine
- * of the counter. Every call eases the weapons toward their start position plus a breathing
+ * of the counter. The roll swings around the camera's starting roll and eases back to it whenever
+ * no step is animated (idle, airborne or swimming); pitch and yaw are left untouched.
+ * Every call eases the weapons toward their start position plus a breathing
  * offset, minus part of the camera lift and a capped velocity lag. The camera is taken to be the
  * direct parent of the PlayerWeapons object, and both start positions are recorded in Awake.
  */
@@ -20,6 +22,8 @@
         public float breathMove = 0.005f;
         public float stepPerDistance = 20f;
         public float stepHeight = 0.5f;
+        // How fast the camera roll returns to its starting angle when no step is animated.
+        public float rollSettleSpeed = 8f;
         public AudioSource walkAs;
 
         private int soundIndex = 0;
@@ -28,6 +32,7 @@
         private float stepDistance = 0f;
         private float lastStepSoundOnDistance = 0f;
         private Vector3 initialCameraPosition, initialWeaponsPosition;
+        private float initialCameraRoll = 0f;
         private PlayerCharacterController characterController;
 
         protected void Awake()
@@ -39,11 +44,25 @@
             cameraTransform.GetComponentInParent<PlayerCharacterController>().CharacterMoved += CharacterMoved;
             initialWeaponsPosition = weaponsTransform.localPosition;
             initialCameraPosition = cameraTransform.localPosition;
+            initialCameraRoll = cameraTransform.localEulerAngles.z;
+        }
+
+        // Eases only the roll of the camera toward a fixed angle. Pitch and yaw are read back and
+        // written unchanged, so whatever else turns the camera is left alone, and because the
+        // target is an absolute angle the roll cannot pile up from frame to frame.
+        private void EaseCameraRoll(float targetRoll, float speed)
+        {
+            Vector3 angles = cameraTransform.localEulerAngles;
+            angles.z = Mathf.LerpAngle(angles.z, targetRoll, Time.deltaTime * speed);
+            cameraTransform.localEulerAngles = angles;
         }
 
         private void CharacterMoved(Vector2 move, bool isGrounded, Vector3 velocity)
         {
             float cameraHeightModifier = 0f;
+            // Without a step being animated the camera rolls back to its starting angle.
+            float cameraRoll = initialCameraRoll;
+            float rollSpeed = rollSettleSpeed;
             if (move != Vector2.zero)//player moves
             {
                 if (! characterController.IsInWater())
@@ -75,9 +94,10 @@
 
                         //move camera with lerp
                         cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, initialCameraPosition + cameraHeightModifier * Vector3.up + cameraWidthModifier / 2f * Vector3.right, Time.deltaTime * 8f);
-                        // The roll target is relative to the current rotation, so each frame adds
-                        // a fraction of the roll rather than easing to a fixed angle.
-                        cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, cameraTransform.localRotation * Quaternion.Euler(0f, 0f, -stepHeight * cameraWidthModifier * 16f), Time.deltaTime * 16f);
+                        // The roll target is a fixed angle around the starting roll, following the
+                        // same sine as the sideways bob.
+                        cameraRoll = initialCameraRoll - stepHeight * cameraWidthModifier * 16f;
+                        rollSpeed = 16f;
                     }
                 }
                 else
@@ -111,6 +131,9 @@
                 }
             }
 
+            //roll the camera with the step, or settle it back when no step is animated
+            EaseCameraRoll(cameraRoll, rollSpeed);
+
             //small breath animation on the guns
             float breathModifier = 0;
             breathModifier = breathMove * Mathf.Sin(Time.time * 3f);
